The end-of-game menu tests can pass without proving what they claim. The cancel test only searches the score file for the text "600". A cancel that still leaves the score in the table the menu shows would pass it. So would a B press that does nothing, as long as the following Enter clears the box some other way. The helper that ends a game never confirms that the game started or that the menu came back. The save test checks the file but not the table on screen. The Top 10 test never confirms that switching selectors still shows a full table. Tighten these cases so each fails when the behaviour it names breaks.

Today `EndGameWithScore` presses Enter, sets `Game1.myScore` and `Game1.bEndGame`, runs `Play.Until` on `Game1.menu.bVisible` and returns the game. Nothing in it checks that Enter put the game into the playing state, or that the menu is visible once `Until` stops. Its summary promises at most 1000 frames. If `Until` stops at that limit without throwing, which is probably how it works, the two initials tests go on against a game that never ended. They then fail on an unrelated assertion about `initials`, or they pass against the wrong state. I want the helper itself to assert `Game1.GameState.playing` after Enter and `bVisible` after the wait, with a message that says the menu never returned.

`BCancelsTheInitials` is the weakest case. It presses Escape and Enter in one call and then makes two checks: `initials` is null, and the file for type 0, difficulty 0 does not contain "600". That has three gaps. First, it cannot tell whether Escape or the following Enter closed the box. If B did nothing and Enter saved the score, the file check would catch it. But if B did nothing and Enter closed the box some other way, the test would still pass. Second, the menu may insert a placeholder row into `highscores` while initials are being typed. A cancel that closes the box but leaves that row in the table on screen passes today, because only the file is read. Third, a substring check says nothing about whether the file was rewritten in some other form.

So I split the key presses. After Escape alone, `initials` must already be null and the menu visible. Then Enter is pressed, and the original null check and the "600" check stay exactly as they are. On top of those I read the file before the cancel when it exists and require its text to be the same afterwards. I also require that no row of `Game1.menu.highscores` has score 600. Neither new check is strictly stronger than the substring check, so I keep the substring check so nothing is loosened.

Take as an example a cancel that clears `initials` but leaves a 600 row in the in-memory table. Under the present lines, the null check passes, and the file, never written, lacks "600", so the test passes. Under the new lines, `Assert.DoesNotContain(Game1.menu.highscores, h => h.score == 600)` fails. A second example is a B press that is ignored. At the moment `initials` is still non-null after Escape, the new assertion fails, where before the Enter could hide that.

`NewHighScoreInitialsAreSavedAndShown` proves the file holds "BCA, 600," and that a restarted game reads "BCA" at row 9. It never looks at the table shown by the running game, even though it asserts `bShowScores`. I add checks that this table still has ten rows and contains an entry with name "BCA" and score 600. After the restart I also pin the score of row 9 to 600, not only its name, so that a file whose name and score columns are mismatched cannot pass.

In `Top10ShowsTheSavedTableAndTheSelectorsChangeIt`, the selector change is checked only through the two indices and the existence of the file for type 1, difficulty 1. I add that the table on show still has ten rows. A selector change that blanks the list, or leaves it half loaded, would then fail. The first table in that test already shows that a saved table has ten entries.

Edge cases: the file for type 0, difficulty 0 may not exist before the cancel. The old check already calls `ReadAllText` afterwards, so the file must exist by then, but I only compare contents when the earlier read found the file. `highscores` is indexed and has `Count`, so it is probably a list, and xUnit's predicate overloads of `Contains` and `DoesNotContain` apply. The `name` and `score` members are already used in this file.

No production code changes, and no helper signature changes, since every test calls `EndGameWithScore` with just a score. The comment on the cancel test is updated so it covers both the file and the shown table. The helper's summary now says that it fails when the game does not start or the menu does not return.

@@ -24,15 +24,19 @@
 
         /// <summary>
         /// Enter starts play. The static end flags then finish the game with a chosen score, and
-        /// frames run until the menu returns, for at most 1000 frames.
+        /// frames run until the menu returns, for at most 1000 frames. The helper fails at once
+        /// if Enter did not start play or the menu is still hidden after the wait, so the tests
+        /// never go on against a game that is still running.
         /// </summary>
         static Game1 EndGameWithScore(int score)
         {
             Game1 game = Play.NewGame();
             Play.Press(game, Keys.Enter);
+            Assert.Equal(Game1.GameState.playing, Game1.gameState);
             Game1.myScore = score;
             Game1.bEndGame = true;
             Play.Until(game, () => Game1.menu.bVisible);
+            Assert.True(Game1.menu.bVisible, "The menu did not come back after the game ended.");
             return game;
         }
 
@@ -67,6 +71,8 @@
             Assert.Equal(1, Game1.menu.scoresGametype);
             Assert.Equal(1, Game1.menu.scoresDifficulty);
             Assert.True(File.Exists(ScoresFile(1, 1)));
+            // The table on show is the one for the new selectors, still a full ten rows.
+            Assert.Equal(10, Game1.menu.highscores.Count);
         }
 
         [Fact]
@@ -83,25 +89,38 @@
             Assert.Equal(Game1.GameState.stopped, Game1.gameState);
             Assert.True(Game1.menu.bShowScores);
             Assert.Contains("BCA, 600,", File.ReadAllText(ScoresFile(0, 0)));
+            // The table on show already holds the new entry, and it keeps ten rows.
+            Assert.Equal(10, Game1.menu.highscores.Count);
+            Assert.Contains(Game1.menu.highscores, h => h.name == "BCA" && h.score == 600);
 
             // A fresh Game1 keeps the same XNA_STORAGE, so it reads the file just written.
             Game1 restarted = new Game1();
             restarted.Tick();
             Play.Press(restarted, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
             Assert.Equal("BCA", Game1.menu.highscores[9].name);
+            Assert.Equal(600, Game1.menu.highscores[9].score);
         }
 
         [Fact]
         public void BCancelsTheInitials()
         {
             Game1 game = EndGameWithScore(600);
+            string before = File.Exists(ScoresFile(0, 0)) ? File.ReadAllText(ScoresFile(0, 0)) : null;
 
-            // Escape stands for B. The Enter that follows must not save the score after the
-            // cancel.
-            Play.Press(game, Keys.Escape, Keys.Enter);
+            // Escape stands for B, and it alone must close the box, leaving the menu up.
+            Play.Press(game, Keys.Escape);
+            Assert.Null(Play.Field<object>(Game1.menu, "initials"));
+            Assert.True(Game1.menu.bVisible);
+
+            // The Enter that follows must not save the score after the cancel, neither to the
+            // file nor to the table the menu shows.
+            Play.Press(game, Keys.Enter);
 
             Assert.Null(Play.Field<object>(Game1.menu, "initials"));
             Assert.DoesNotContain("600", File.ReadAllText(ScoresFile(0, 0)));
+            if (before != null)
+                Assert.Equal(before, File.ReadAllText(ScoresFile(0, 0)));
+            Assert.DoesNotContain(Game1.menu.highscores, h => h.score == 600);
         }
     }
 }
